The thumbnail cache limits how many images it keeps, not how large they are. A full cache on a dense display therefore holds many times the memory of the same cache at point density. We want the cache to limit the total pixels it holds as well, evicting the least recently used first. The default should still allow a full cache at double density, and callers should be able to choose another limit. The image just stored must always survive. Callers also need to read the current total and shrink the cache on demand. Existing construction must keep compiling.

The cache has one bound today. After an insert, Store loops while `_entries.Count > Capacity` and drops the front node each time, and the default capacity is 120. Nothing in that loop looks at how big an image is, although every entry already carries its size in `Pixels`. The cache says it is bounded, but what it bounds is a number of images, and memory is what actually runs out.

The gap between the two grows with the square of the display scale. The sidebar view multiplies the fitted width by a scale before it draws, so the pixel size really does vary between displays. The tallest slot is 116 by 160, which is 18,560 pixels at scale 1. At scale 3 it is 348 by 480, or 167,040 pixels, nine times as much for the same page.

With 120 such images at scale 3, the present loop sees a count of 120, which is not above the capacity, and keeps them all. That is 20,044,800 pixels, roughly 80 MB at four bytes each. The same cache at scale 1 holds 2,227,200 pixels. One constant cannot serve both: a capacity low enough for the dense display would throw away cheap images on the ordinary one.

So I want a second bound, on the sum of pixels, working beside the count. I set the default to a full cache of the tallest slots at double density: 120 times 232 times 320, or 8,908,800. Up to scale 2, with images no larger than the slot, the new bound never bites and the cache behaves as it does now. I derive the constant from `CacheCapacity`, `Width` and `SlotMaxHeight`, so a later change to the slot carries through.

Under the new rule the scale 3 example ends differently. Fifty-three images come to 8,853,120 pixels and fit. The fifty-fourth brings the total to 9,020,160, so the front entry goes and the count returns to 53. Scrolling through 120 pages leaves the 53 most recent ones, and the total stays under the budget throughout.

I count pixels and not bytes because the image type is a free type parameter. The cache knows nothing about its format or stride, and asking every caller for a byte size would put the burden in the wrong place. `Pixels` is already passed to every store, so the cost is available without a new argument there. The count lives with the other size arithmetic in `PageThumbnail`, and the entry only forwards to it.

The total is a running sum, not something recomputed at each store. That makes it only as good as its bookkeeping, and there are four places where it can drift: adding a key, replacing an entry, removing one and clearing. Replacement is the easy one to miss, because the node is updated in place and the count does not move. The old entry's pixels have to come off before the new value is written, and the new ones are then added once for both branches.

Replacement also means eviction can be needed when the count has not changed. Take 120 entries of 232 by 320, exactly at the default budget, and store one of them again at 348 by 480. The total becomes 9,001,600. Dropping one old entry leaves 8,927,360, still too much, and dropping a second leaves 8,853,120 with 118 entries. The present loop would do nothing here, since 120 is not above 120.

An image bigger than the whole budget needs a decision. The constructor's comment already reasons that a cache must be able to hold the bitmap a store is about to return, and raises the capacity to one for that reason. I keep the same promise: eviction after a store stops at one entry, and because a stored entry sits at the back, the survivor is the new one. The total can then exceed the budget, but only while that single image is alone. A negative budget is raised to zero, which keeps just the latest image.

That reasoning also shows that the present comment above the loop is wrong. It says the entry just stored may be evicted when the capacity is one, but a new key goes to the back and the loop takes from the front, so the other entry is the one that goes. I state the real rule there, since the new bound depends on it.

Shrinking on demand is the same eviction with a different limit and nothing to protect. A host might use it while the panel is hidden, keeping a few recent pages and giving back the rest. It leaves the budget alone, so the cache can fill again afterwards, and it returns how many entries it dropped. I prefer this to a settable budget, because the caller would have to remember the old value and put it back. A limit of zero or less drops entries until no pixels are held.

Sizes are doubles, so the arithmetic needs care at the edges. A non-positive or NaN side counts as no pixels, using the negated comparison style the size helpers here already use. Fractional sides round up. The product is capped at `int.MaxValue` before the cast, so an infinite size is safe and a sum over as many entries as an int can count still fits in a long. An entry's size never changes once it is built, so what is subtracted always equals what was added.

For callers, the budget goes last in the constructor as an optional parameter, so existing positional and named arguments still compile. The sidebar probably builds the cache with the defaults, though that still has to be checked, and in that case it gets the new limit on displays denser than scale 2. The pixel count on the entry is internal, because a public property on a record struct would appear in its printed form. Removal and eviction share one private method that updates the list, the dictionary and the total together.

Tests should pin the 53-entry result at scale 3 and all 120 entries surviving at scale 2, which catches an off-by-one at the exact budget. They should cover the replacement that evicts two, a lone oversized image that stays, and a total of zero after clearing. A refused store of an older revision returns before anything is counted, so it must leave the total alone. A trim test should check that a recently fetched entry outlives an older one, that the returned number matches the drop in the count, and that the budget reads the same afterwards.

@@ -30,6 +30,20 @@
     public const int CacheCapacity = 120;
 
     /// <summary>
+    /// The display scale up to which a full cache of the tallest slots fits
+    /// the default pixel budget; on a denser display fewer thumbnails fit.
+    /// </summary>
+    private const int BudgetScale = 2;
+
+    /// <summary>
+    /// The most pixels the cached thumbnails hold between them by default:
+    /// 120 slots of 232 by 320, or 8,908,800. At four bytes a pixel that is
+    /// about 36 MB.
+    /// </summary>
+    public const long CachePixelBudget =
+        CacheCapacity * (long)(Width * BudgetScale) * (long)(SlotMaxHeight * BudgetScale);
+
+    /// <summary>
     /// How long a stale thumbnail waits before it is redrawn, so a reflow can
     /// settle first.
     /// </summary>
@@ -90,6 +104,24 @@
         return new SizeD(
             Math.Max(1, Round(points.Width * value)),
             Math.Max(1, Round(points.Height * value)));
+    }
+
+    /// <summary>
+    /// How many pixels an image of this size holds, a partial row or column
+    /// counted whole. A size with a non-positive or NaN side holds none.
+    /// </summary>
+    public static long PixelCount(SizeD pixels)
+    {
+        // Negated comparisons so NaN sides count as nothing as well.
+        if (!(pixels.Width > 0) || !(pixels.Height > 0))
+        {
+            return 0;
+        }
+
+        // A 232 by 320 image counts 74240. The cap makes an infinite size safe to cast and keeps
+        // the sum over any int number of entries inside a long.
+        double count = Math.Ceiling(pixels.Width) * Math.Ceiling(pixels.Height);
+        return (long)Math.Min(count, int.MaxValue);
     }
 
     /// <summary>
@@ -280,12 +312,21 @@
     /// pixel size.
     /// </summary>
     public bool IsFresh(long revision, SizeD pixels) => Revision == revision && Pixels == pixels;
+
+    /// <summary>
+    /// What the entry costs against the cache's pixel budget. Internal, since
+    /// a public property would join the record's printed form.
+    /// </summary>
+    internal long PixelCount => PageThumbnail.PixelCount(Pixels);
 }
 
 /// <summary>
 /// Thumbnails keyed by page id with the usage order the capacity rule reads,
-/// bounded with least-recently-used eviction. Usage order is node order: get
-/// and re-store move a node to the back, the front node evicts.
+/// bounded with least-recently-used eviction. Two bounds hold together: the
+/// number of entries, and the pixels they hold between them, since an image
+/// on a dense display costs many times one at point density. Usage order is
+/// node order: get and re-store move a node to the back, the front node
+/// evicts.
 /// </summary>
 public sealed class ThumbnailCache<TKey, TImage> where TKey : notnull
 {
@@ -303,12 +344,18 @@
     /// <summary>
     /// At least one entry: Count never exceeds Capacity after a store, so a
     /// non-positive capacity could never hold the bitmap a get or a store is
-    /// about to return.
-    /// </summary>
-    public ThumbnailCache(int capacity = PageThumbnail.CacheCapacity, IEqualityComparer<TKey>? comparer = null)
+    /// about to return. The pixel budget makes the same allowance: the entry
+    /// just stored stays even when it alone is over the budget.
+    /// </summary>
+    public ThumbnailCache(
+        int capacity = PageThumbnail.CacheCapacity,
+        IEqualityComparer<TKey>? comparer = null,
+        long pixelBudget = PageThumbnail.CachePixelBudget)
     {
         // A zero or negative capacity is raised to 1.
         Capacity = Math.Max(1, capacity);
+        // A negative budget is raised to 0, which keeps only the latest image.
+        PixelBudget = Math.Max(0, pixelBudget);
         _entries = new Dictionary<TKey, LinkedListNode<(TKey, ThumbnailEntry<TImage>)>>(
             comparer ?? EqualityComparer<TKey>.Default);
     }
@@ -316,6 +363,18 @@
     public int Capacity { get; }
 
     public int Count => _entries.Count;
+
+    /// <summary>
+    /// The most pixels the entries hold between them after a store, unless a
+    /// single entry is over it alone.
+    /// </summary>
+    public long PixelBudget { get; }
+
+    /// <summary>
+    /// The pixels the entries hold between them now. A running sum, so every
+    /// path that adds, replaces or drops an entry must keep it in step.
+    /// </summary>
+    public long PixelTotal { get; private set; }
 
     /// <summary>
     /// Record the document being shown, wiping when it is not the same object
@@ -337,6 +396,7 @@
 
     public void Clear()
     {
+        PixelTotal = 0;
         _entries.Clear();
         _order.Clear();
     }
@@ -357,7 +417,7 @@
 
     /// <summary>
     /// Store at <paramref name="key"/> at the back and evict from the front
-    /// until the bound holds.
+    /// until both bounds hold. The entry just stored is never evicted.
     /// </summary>
     public bool Store(TKey key, TImage image, long revision, SizeD pixels)
     {
@@ -373,7 +433,9 @@
                 return false;
             }
 
-            // The node is updated in place and keeps its dictionary slot.
+            // The node is updated in place and keeps its dictionary slot. The replaced image's
+            // pixels leave the total first, while the node still holds its size.
+            PixelTotal -= node.Value.Entry.PixelCount;
             node.Value = (node.Value.Key, entry);
             Touch(node);
         }
@@ -383,14 +445,12 @@
             _entries[key] = _order.AddLast((key, entry));
         }
 
-        // Eviction runs after the insert, so storing one more than Capacity evicts the front node,
-        // possibly the entry just stored when Capacity is 1 and a different key was in use.
-        while (_entries.Count > Capacity && _order.First is { } oldest)
-        {
-            // List and dictionary are trimmed together so Count always equals the node count.
-            _order.RemoveFirst();
-            _entries.Remove(oldest.Value.Key);
-        }
+        // Added once for both branches, a new key and a replaced entry alike.
+        PixelTotal += entry.PixelCount;
+
+        // Eviction runs after the insert. The entry just stored is at the back by now, so keeping
+        // one entry keeps that one. A replacement can evict too, when the new image is larger.
+        Evict(PixelBudget, keep: 1);
 
         return true;
     }
@@ -400,14 +460,25 @@
     /// </summary>
     public bool Remove(TKey key)
     {
-        // Both structures must be updated, or a stale node would later evict a live key.
-        if (!_entries.Remove(key, out LinkedListNode<(TKey, ThumbnailEntry<TImage>)>? node))
+        if (!_entries.TryGetValue(key, out LinkedListNode<(TKey Key, ThumbnailEntry<TImage> Entry)>? node))
         {
             return false;
         }
 
-        _order.Remove(node);
+        Drop(node);
         return true;
+    }
+
+    /// <summary>
+    /// Shrink to at most <paramref name="pixels"/> pixels now, least recently
+    /// used first, and return how many entries went. For a host that wants
+    /// memory back, say while the panel is hidden; <see cref="PixelBudget"/>
+    /// stays as it is, so later stores can fill the cache again.
+    /// </summary>
+    public int Trim(long pixels)
+    {
+        // No store is in progress, so no entry needs protecting and the last one may go as well.
+        return Evict(Math.Max(0, pixels), keep: 0);
     }
 
     /// <summary>
@@ -437,6 +508,38 @@
         return node.Value.Entry.IsFresh(revision, pixels)
             ? ThumbnailRefresh.Fresh
             : ThumbnailRefresh.DrawAfterDelay;
+    }
+
+    /// <summary>
+    /// Drop entries from the front until the count is within
+    /// <see cref="Capacity"/> and the total within <paramref name="pixels"/>,
+    /// or only <paramref name="keep"/> entries are left. Returns how many went.
+    /// </summary>
+    private int Evict(long pixels, int keep)
+    {
+        int dropped = 0;
+        // A total exactly at the limit is within it, so a cache filled to the budget stays whole.
+        while (_entries.Count > keep &&
+            (_entries.Count > Capacity || PixelTotal > pixels) &&
+            _order.First is { } oldest)
+        {
+            Drop(oldest);
+            dropped++;
+        }
+
+        return dropped;
+    }
+
+    /// <summary>
+    /// Take one node out of the cache: the only way a single entry leaves.
+    /// </summary>
+    private void Drop(LinkedListNode<(TKey Key, ThumbnailEntry<TImage> Entry)> node)
+    {
+        // List, dictionary and total change together, or a stale node would later evict a live key
+        // and the total would count an image that is gone.
+        _order.Remove(node);
+        _entries.Remove(node.Value.Key);
+        PixelTotal -= node.Value.Entry.PixelCount;
     }
 
     private void Touch(LinkedListNode<(TKey, ThumbnailEntry<TImage>)> node)
